A newly created attractiveness variable has no name and an exponent of 0, so code that forgets to assign the exponent gets a variable with no influence on utility. Callers should be able to create a named variable in one step. It should be linear unless they pass another exponent. Plain construction without arguments must keep behaving as it does today, because loading may depend on it.

The only public constructor of CIMHuffModelAttractivenessVariable has an empty body, so `_name` starts as null and `_exponent` starts as 0. The comment above `_exponent` admits that a new instance does not hold the linear value 1 until Exponent is assigned or loaded. That is an awkward start for someone building a variable in code, because an exponent of 0 turns every positive attractiveness into the same factor. Nothing fails when the assignment is forgotten; the variable just stops distinguishing one site from another.

The shortest fix would be to initialise `_exponent` to 1, but I reject it. It would change what every existing `new CIMHuffModelAttractivenessVariable()` returns. It could also change loaded data: if a stored form leaves out an exponent of 0, which is probably possible in JSON, reading it back would give 1 instead. So the parameterless constructor keeps its empty body, and I add a second constructor that takes a name and an exponent, where the exponent defaults to 1.0. The name is required, so `new CIMHuffModelAttractivenessVariable()` still binds to the parameterless constructor without ambiguity.

The parameterless constructor has to stay public for another reason. CIMHuffModelCalibrationDocument holds an array of these variables and fills it through `ReadCIMArrayElement<CIMHuffModelAttractivenessVariable>()`, and that generic reader probably creates each element without arguments. The new constructor assigns `_name` and `_exponent` directly, because nobody can have subscribed to change notifications on an object that is still being constructed. It stores both arguments as given: a null name stays null, and an explicit 0 or a negative exponent is accepted. I don't want to add range rules here, because a negative exponent is meaningful for a variable that makes a site less attractive as it grows.

Take a variable for a floor area of 2000. Today `new CIMHuffModelAttractivenessVariable()` followed only by setting Name to "FloorArea" leaves the exponent at 0, and 2000 raised to 0 is 1, the same as for a floor area of 500. With the new constructor, `new CIMHuffModelAttractivenessVariable("FloorArea")` holds an exponent of 1, so the two sites contribute 2000 and 500. Passing 0.5 as the second argument stores 0.5, which today takes a separate assignment after construction.

The comment on `_exponent` has to change too, because its claim that the constructor sets nothing is then true of only one of the two constructors. I also document the parameterless constructor, so that its starting exponent of 0 is visible to callers and not only beside a private field. A test should pin down four cases: no arguments gives a null name and exponent 0, a name alone gives exponent 1, an explicit exponent is kept, and an explicit 0 is not replaced by 1. A calibration document that loads its variables is worth checking as well, to confirm that element creation still works with two constructors present.

@@ -36,8 +36,9 @@
 
     private string _name;
     /// <summary>
-    /// This starts at 0 because the constructor sets nothing, so a new instance does not hold the
-    /// linear value 1 until Exponent is assigned or loaded.
+    /// The parameterless constructor leaves this at 0, so an instance created that way does not
+    /// hold the linear value 1 until Exponent is assigned or loaded. The constructor that takes a
+    /// name sets it to 1 unless the caller passes another exponent.
     /// </summary>
     private double _exponent;
 
@@ -133,8 +134,27 @@
 
     #region Public Constructors
 
+    /// <summary>
+    /// Creates a variable without a name and with an exponent of 0. Use this when both values are
+    /// loaded or assigned afterwards.
+    /// </summary>
     public CIMHuffModelAttractivenessVariable()
     {
+    }
+
+    /// <summary>
+    /// Creates a named variable that is linear unless another exponent is given.
+    /// </summary>
+    /// <param name="name">Name of the variable.</param>
+    /// <param name="exponent">
+    /// Exponent for the variable. The default of 1 indicates a linear relationship. The value is
+    /// stored as given, so 0 and negative exponents are kept.
+    /// </param>
+    public CIMHuffModelAttractivenessVariable(string name, double exponent = 1.0)
+    {
+      // The fields are set directly because nothing can listen for property changes yet.
+      _name = name;
+      _exponent = exponent;
     }
     #endregion
 
